The search box forgets every search as soon as the next one is typed. Someone who compares several search terms has to retype each of them to go back. Pressing Up or Down in the text box should step through the searches made earlier with that box, and a half-typed query must come back when stepping forward past the newest one. Blank searches and repeats should not clutter the list, 20 entries are enough, and nothing needs saving between windows. Return and the button must keep triggering a search exactly as they do now, and arrows with modifiers stay untouched.

The key handler in SearchBox knows one key. When e.Key is Key.Return it marks the event handled and raises ClickEvent; every other key passes through untouched. Button_Click raises the same event. Neither path looks at the text that is being searched, so the control lets go of a query once it is overwritten. The need is a memory of submitted queries plus two keys to walk it.

The memory belongs in the control rather than in whoever handles Click. The control owns the text box, sees the arrow keys first through PreviewKeyDown, and is the one place where both ways of starting a search meet. Returning the history through a new property for a window to manage would push caret handling and draft keeping outward for no gain. Since Return and the button must both record, I give them one shared method, Submit, which remembers the text and then raises Click. The event itself keeps its source and its arguments, so existing handlers receive the same thing as before.

What I record is the Text of the text box, not the Query property. How the template binds the two is not something I can settle from here, and Query may lag behind the box if the binding updates only on lost focus. The box holds what the user actually sees. For the same reason I write recalled text with SetCurrentValue, which changes the value without replacing a binding that the template has put on Text. A recalled query should then reach Query by the same route as typed text, though this still has to be checked against the actual template.

The list is kept oldest first. Submitting a query removes an equal entry and adds the text at the end, so repeating a search moves it to the newest position instead of storing it twice. Above 20 entries the oldest one is dropped. Text made only of whitespace is not stored, but Return on an empty box still raises Click, because it does so today and changing that is a separate question. Comparison is exact, so "Sunset" and "sunset" are two entries, which seems the honest reading of what was typed.

The position, recentIndex, runs from 0 to the count, and the count itself means that the user is on their own text. On leaving that position I save the text as the draft, and stepping forward past the newest entry puts it back. If a recalled entry has been edited, the box no longer matches the entry at recentIndex; I then treat the edited text as the new draft and start again from the newest entry. That check happens at the moment of the key press, so I do not need to watch text changes or tell my own writes apart from typing.

One wrinkle comes from the box still holding a query right after it is searched. A naive first Up would recall the newest entry, which is the very text already on screen, and the key would appear dead. So when the entry it lands on equals the current text, the step goes one further. As the list has no repeats, a single extra step is always enough.

Take a user who searches "harbour" and then "sunset". Today Up falls past the Return test and "sunset" simply stays in the box. With the new code the list is "harbour", "sunset" and recentIndex is 2. Up first lands on index 1, finds the text equal to what is shown, moves on to index 0 and shows "harbour". Down then shows "sunset" again.

Now suppose the same user has typed "har" without searching. Up saves "har" as the draft and shows "sunset", a second Up shows "harbour", and a third gives index -1 and leaves the box alone. Two presses of Down bring back "sunset" and then "har", with the caret at the end each time. Today the half-typed word would survive only because nothing can replace it.

For the keys, I act only when no modifier is held, so Shift+Up or Alt+Down go where they go now. With an empty history the arrows are not marked handled either. Once there is an entry I mark them handled even at either end of the list, because otherwise a press beyond the oldest query could be taken as navigation and probably pull focus out of the box. The window that hosts the control might use plain arrows itself, for example to move through results; that is worth a look, although only presses made inside the text box are affected.

A test should pin down both examples above, a repeated search moving to the end, a blank one not being stored, the 21st distinct query pushing out the first, and an edited recalled entry returning on Down after an Up. It should also confirm that Return and the button each raise Click exactly once. The comments on the control and on the key handler speak only of Return at present, so they need to mention the arrows too.

@@ -5,7 +5,7 @@
  * providers derive from. JSONWebClient fetches a URL and parses the JSON reply into T.
  * UrlToImageSourceConverter lets bindings turn a photo's Uri into an image. SearchBox is a
  * templated control that turns a button press, or Return in its text box, into one routed Click
- * event.
+ * event, and that recalls its earlier searches when Up or Down is pressed in the text box.
  */
 using System ;
 using System.Collections.Concurrent;
@@ -415,7 +415,8 @@
     /// <summary>
     /// Lookless control: its template supplies parts named PART_Button, PART_TextBox,
     /// PART_ComboBoxService and PART_ComboBoxPhotoOrientation. Any part may be missing, because
-    /// every use checks for null.
+    /// every use checks for null. Searches started through the control are remembered for as long
+    /// as it lives, and Up and Down in the text box step through them.
     /// </summary>
     public class SearchBox : Control
     {
@@ -503,6 +504,20 @@
         /// honours it once the text box exists.
         /// </summary>
         bool setFocus;
+        const int MaxRecentQueries = 20;
+        /// <summary>
+        /// Submitted queries, oldest first and without repeats.
+        /// </summary>
+        readonly List<string> recentQueries = new List<string>();
+        /// <summary>
+        /// Position in recentQueries of the recalled entry. Equal to the number of entries while
+        /// the text box holds the user's own text.
+        /// </summary>
+        int recentIndex;
+        /// <summary>
+        /// The user's own text, kept while earlier queries are shown in its place.
+        /// </summary>
+        string draftQuery = "";
         /// <summary>
         /// For each part, handlers are removed from the previous element before the new one is
         /// looked up. This order stops a re-applied template from leaving handlers on discarded
@@ -562,15 +577,21 @@
         }
 
         /// <summary>
-        /// Hooked to PreviewKeyDown so Return is caught before the TextBox processes it. Marking it
-        /// handled stops the key from travelling further.
+        /// Hooked to PreviewKeyDown so Return, Up and Down are caught before the TextBox processes
+        /// them. Marking them handled stops the keys from travelling further. Up and Down are left
+        /// alone while a modifier is held or no query has been remembered yet.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                this.RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+                this.Submit();
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && e.KeyboardDevice.Modifiers == ModifierKeys.None && this.recentQueries.Count > 0)
+            {
+                e.Handled = true;
+                this.RecallQuery(e.Key == Key.Up ? -1 : 1);
             }
         }
 
@@ -604,7 +625,55 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            this.Submit();
+        }
+
+        private void Submit()
+        {
+            if (this.textBox != null)
+                this.RememberQuery(this.textBox.Text);
             this.RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+        }
+
+        /// <summary>
+        /// Makes the query the newest entry. Blank queries are not stored.
+        /// </summary>
+        private void RememberQuery(string query)
+        {
+            if (!string.IsNullOrWhiteSpace(query))
+            {
+                this.recentQueries.Remove(query);
+                this.recentQueries.Add(query);
+                if (this.recentQueries.Count > MaxRecentQueries)
+                    this.recentQueries.RemoveAt(0);
+            }
+            this.recentIndex = this.recentQueries.Count;
+        }
+
+        /// <summary>
+        /// Shows the next older (step -1) or newer (step 1) query. One step past the newest entry
+        /// brings back the user's own text.
+        /// </summary>
+        private void RecallQuery(int step)
+        {
+            string current = this.textBox.Text;
+            int count = this.recentQueries.Count;
+            // A recalled entry that has been edited since counts as the user's own text.
+            if (this.recentIndex == count || this.recentQueries[this.recentIndex] != current)
+            {
+                this.draftQuery = current;
+                this.recentIndex = count;
+            }
+            int index = this.recentIndex + step;
+            // The query just searched is still in the text box, so showing it again is skipped.
+            if (index >= 0 && index < count && this.recentQueries[index] == current)
+                index += step;
+            if (index < 0 || index > count)
+                return;
+            this.recentIndex = index;
+            // SetCurrentValue keeps any binding the template has placed on Text.
+            this.textBox.SetCurrentValue(TextBox.TextProperty, index == count ? this.draftQuery : this.recentQueries[index]);
+            this.textBox.CaretIndex = this.textBox.Text.Length;
         }
     }
 }
